Clearing out the alert mail list is tedious: addresses can only be deleted one at a time, and each one asks for its own confirmation. We want a selection mode on this screen's view model. While it is on, tapping an address marks or unmarks it, and all marked addresses can be deleted after a single confirmation. Adding and single deletion should be unavailable in that mode, and entering it should need the permission to change alarms. Addresses that could not be deleted should stay marked. Outside the mode, everything must behave as it does today.

Deletion on this screen is strictly one entry at a time. PerformDelete hands its parameter to DeleteAction, and the comment beside it says the confirmation is asked inside that method. The header describes the same sequence: confirm, select the entry, then let alarm remove it. That suits one stale address, but replacing a whole set of recipients means repeating the full sequence for each of them.

The numbers are small but still annoying. The comments on the add condition put the limit at five entries. Somebody with five addresses who wants to remove three goes through three confirmations today. With a selection mode they turn it on, tap three rows, and answer once. The three removals still run one after another, but nobody has to attend to them.

The main constraint is how deletion finds its target. Alarm's DeleteAddress goes to the indicator as a method group, so it receives no address; it works on whatever touch currently has selected. I therefore cannot hand alarm a batch from this class. What I can do is repeat the existing pair for every marked entry: await SetSelectedAddress, then await the indicator with DeleteAddress. A real batch call on alarm might be tidier, but it would reach into the model and probably the device protocol, which is far more than this screen needs.

Because that selection is shared, nothing else may move it while the loop runs. Edit calls SetSelectedAddress with its own entry and add calls touch.AddAddress, so either could probably redirect a deletion to the wrong address. So selection mode turns off add and single delete, and makes a tap mark the entry instead of opening the setting page. The command that leaves the mode is also disabled while a bulk deletion is in progress, so the user cannot switch back to editing halfway through.

For marking I reuse PerformEdit. It already receives the MailAddressViewModel of the row, so one early branch on the mode is enough, and the page can keep its row binding. A separate mark command would force the page to swap commands according to the mode. Outside the mode the branch is skipped, and the handler awaits SetSelectedAddress and navigates to AlarmAddressSettingPage exactly as before.

The marks live in this view model as an observable collection, exposed read-only. Putting a flag on MailAddressViewModel would be the other natural place, but that spreads the feature into a second class, and this class would then have to watch every row to know whether anything is marked. With a collection, the Count property is enough, and the file already observes Addresses.Count through ObserveProperty in the same manner.

A mark must not outlive its row. Addresses mirrors alarm.MailList, so rows disappear when alarm removes them and may be replaced by new wrapper objects if the list is reloaded. I subscribe to the collection's change notifications and drop every mark whose entry is no longer listed. Watching Count alone is not sufficient, since replacing one entry leaves the count the same while the old wrapper is gone.

That same pruning makes the loop delicate. If it walked the marks directly, the first successful deletion would change the collection during enumeration and the next step would throw. I take the IDs into a list after the confirmation and iterate over that. The IDs also remain usable if alarm rebuilds its list between two deletions and the wrappers change.

Pruning gives a sensible answer for partial failure too. An address alarm could not remove is still listed, so it stays marked, provided its wrapper has not been replaced. After the loop, the mode ends only when no marks remain. With three marked and one refused, the user sees that one still marked and can retry or leave. If a call throws, the loop stops there and the finally block releases the in-progress flag, so the mode is not stuck. Cancelling the confirmation changes neither the marks nor the mode.

Marks also have to hold still while the question is on screen. I raise the in-progress flag before showing the alert, and a tap that arrives while it is set does nothing. Otherwise the user could confirm one set and have another deleted. Turning the mode off clears every mark, so a forgotten choice cannot come back the next time somebody enters it.

The enabling conditions need concrete values. With permission and four entries, PerformAdd is enabled under the present condition, because both flags are true; the new one gives the same while the mode is off and false once it is on. With five entries it is disabled either way. Bulk delete is disabled with the mode on and zero marks, enabled after one tap, and disabled again if that same row is tapped a second time.

Entering the mode uses CanAdd, which is filled from AllowChangeAlarm, so an account that may not change alarms cannot start a bulk deletion from here. Single delete currently carries no condition at all, and I give it only the mode check, leaving its permission behaviour alone. A Xamarin.Forms Command does not re-evaluate its condition by itself, so I call ChangeCanExecute whenever the mode changes. PerformDelete keeps its ICommand type.

Existing members keep their names and types. The page's code-behind and a settings test both cast the binding context to AlarmMailListViewModel, and that cast is unaffected. The page still has to bind the mode switch, the marks and the bulk delete before users can reach the feature. I reuse the existing delete message for the confirmation because new wording belongs in the resource files; whether it reads well for several addresses should be checked there.

Tests should pin down that with the mode off an edit still selects and navigates, and that with it on the same call only toggles a mark. Another should mark two of three entries, confirm, and expect one alert, two deletions in marking order with the matching IDs selected, and the mode off at the end. A cancelled alert should delete nothing and keep both marks. Finally, removing a marked entry from the source list should remove its mark, and a deletion that leaves its entry listed should keep the mode on.

@@ -4,14 +4,18 @@
  * together with the account's permission, decides whether adding is allowed. Edit stores the
  * entry's ID as touch's selection, and add calls touch.AddAddress; both then navigate to
  * AlarmAddressSettingPage. Delete asks for confirmation, selects the entry and then lets alarm
- * remove it. The list is loaded once, when the page first appears.
+ * remove it. In selection mode a tap marks an entry instead of editing it, add and single delete
+ * are off, and all marked entries are deleted after one confirmation. The list is loaded once,
+ * when the page first appears.
  */
 namespace Scalable.ViewModels
 {
     using System;
     using System.Collections.ObjectModel;
+    using System.Linq;
     using System.Reactive.Concurrency;
     using System.Reactive.Linq;
+    using System.Threading.Tasks;
     using System.Windows.Input;
     using Prism.Navigation;
     using Reactive.Bindings;
@@ -54,6 +58,17 @@
         private readonly UserAccount account;
 
         /// <summary>
+        /// 一括削除の対象として選択されたメールアドレス
+        /// </summary>
+        private readonly ObservableCollection<MailAddressViewModel> markedAddresses =
+            new ObservableCollection<MailAddressViewModel>();
+
+        /// <summary>
+        /// 一括削除の処理中かどうか
+        /// </summary>
+        private readonly ReactiveProperty<bool> isDeletingMarked = new ReactiveProperty<bool>();
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         /// <param name="navigationService">Prismナビゲーションサービス</param>
@@ -80,6 +95,23 @@
                 .ToReadOnlyReactiveCollection(u => new MailAddressViewModel(u, account), ImmediateScheduler.Instance)
                 .AddTo(this.CompositeDisposable);
 
+            this.MarkedAddresses = new ReadOnlyObservableCollection<MailAddressViewModel>(this.markedAddresses);
+
+            // A mark only makes sense while its entry is listed, so each change to Addresses drops
+            // the marks of entries that are gone.
+            this.Addresses.CollectionChangedAsObservable().Subscribe(_ =>
+            {
+                foreach (var missing in this.markedAddresses.Except(this.Addresses).ToList())
+                {
+                    this.markedAddresses.Remove(missing);
+                }
+            }).AddTo(this.CompositeDisposable);
+
+            // Leaving selection mode clears the marks.
+            this.IsSelecting.Where(selecting => !selecting)
+                .Subscribe(_ => this.markedAddresses.Clear())
+                .AddTo(this.CompositeDisposable);
+
             // Addressの数を監視
             this.Addresses.ObserveProperty(x => x.Count).Subscribe((int count) =>
             {
@@ -89,17 +121,25 @@
             // CanAdd is read once here. LessThanMaxCount follows Count through the subscription
             // above: 4 addresses give true and 5 give false.
             this.CanAdd.Value = this.account.AllowChangeAlarm();
-            // PerformAdd is enabled only while both flags are true. With five entries, or without
-            // permission to change alarms, it stays disabled.
+            // PerformAdd is enabled only while both flags are true and selection mode is off. With
+            // five entries, or without permission to change alarms, it stays disabled.
             this.PerformAdd = this.CanAdd.CombineLatest(
                 this.LessThanMaxCount,
-                (ca, ltmc) => ca && ltmc).ToAsyncReactiveCommand().AddTo(this.CompositeDisposable);
+                this.IsSelecting,
+                (ca, ltmc, selecting) => ca && ltmc && !selecting).ToAsyncReactiveCommand().AddTo(this.CompositeDisposable);
 
             this.PerformEdit = new AsyncReactiveCommand<MailAddressViewModel>();
             // SetSelectedAddress is awaited before navigating, so the selection is in place when
             // the setting page opens.
             this.PerformEdit.Subscribe(async (x) =>
             {
+                // In selection mode a tap only marks or unmarks the entry.
+                if (this.IsSelecting.Value)
+                {
+                    this.ToggleMark(x);
+                    return;
+                }
+
                 // 選択しているメールアドレスIDを設定
                 await this.touch.SetSelectedAddress(x.Id);
 
@@ -115,9 +155,26 @@
                 await this.navigationService.NavigateAsync("AlarmAddressSettingPage");
             });
 
-            // Unlike add, delete has no can-execute condition; it asks for confirmation inside
-            // DeleteAction.
-            this.PerformDelete = new Command((obj) => this.DeleteAction(obj));
+            // Unlike add, delete is disabled only by selection mode; it asks for confirmation
+            // inside DeleteAction.
+            var deleteCommand = new Command(
+                (obj) => this.DeleteAction(obj),
+                (obj) => !this.IsSelecting.Value);
+            this.IsSelecting.Subscribe(_ => deleteCommand.ChangeCanExecute()).AddTo(this.CompositeDisposable);
+            this.PerformDelete = deleteCommand;
+
+            // Selection mode needs the same permission as add, and cannot be switched while the
+            // marked entries are being deleted.
+            this.PerformToggleSelecting = this.CanAdd.CombineLatest(
+                this.isDeletingMarked,
+                (ca, deleting) => ca && !deleting).ToReactiveCommand().AddTo(this.CompositeDisposable);
+            this.PerformToggleSelecting.Subscribe(_ => this.IsSelecting.Value = !this.IsSelecting.Value);
+
+            // 選択したメールアドレスの一括削除
+            this.PerformDeleteMarked = this.IsSelecting.CombineLatest(
+                this.markedAddresses.ObserveProperty(x => x.Count),
+                (selecting, count) => selecting && count > 0).ToAsyncReactiveCommand().AddTo(this.CompositeDisposable);
+            this.PerformDeleteMarked.Subscribe(async (_) => await this.DeleteMarkedAsync());
         }
 
         /// <summary>
@@ -131,6 +188,16 @@
         public ICommand PerformDelete { get; private set; }
 
         /// <summary>
+        /// 選択モードの切り替え
+        /// </summary>
+        public ReactiveCommand PerformToggleSelecting { get; private set; }
+
+        /// <summary>
+        /// 選択したメールアドレスの一括削除
+        /// </summary>
+        public AsyncReactiveCommand PerformDeleteMarked { get; private set; }
+
+        /// <summary>
         /// 編集ボタン
         /// </summary>
         public AsyncReactiveCommand<MailAddressViewModel> PerformEdit { get; private set; }
@@ -149,6 +216,16 @@
         /// 登録想定数以下かどうか
         /// </summary>
         public ReactiveProperty<bool> LessThanMaxCount { get; } = new ReactiveProperty<bool>();
+
+        /// <summary>
+        /// 選択モードかどうか
+        /// </summary>
+        public ReactiveProperty<bool> IsSelecting { get; } = new ReactiveProperty<bool>();
+
+        /// <summary>
+        /// 一括削除の対象として選択されたメールアドレス
+        /// </summary>
+        public ReadOnlyObservableCollection<MailAddressViewModel> MarkedAddresses { get; }
 
         /// <summary>
         /// 画面初回表示
@@ -158,6 +235,60 @@
             // Mailリスト取得
             await this.formsDialogService.DisplayIndicatorAsync(
                 Resx.AppResources.LoadingMessage, this.alarm.LoadAddresses);
+        }
+
+        /// <summary>
+        /// 一括削除対象の選択と解除
+        /// </summary>
+        /// <param name="address">対象のメールアドレス</param>
+        private void ToggleMark(MailAddressViewModel address)
+        {
+            // The marks are fixed from the confirmation until the deletion has finished.
+            if (!this.isDeletingMarked.Value && !this.markedAddresses.Remove(address))
+            {
+                this.markedAddresses.Add(address);
+            }
+        }
+
+        /// <summary>
+        /// 一括削除処理
+        /// </summary>
+        /// <returns>Task</returns>
+        private async Task DeleteMarkedAsync()
+        {
+            this.isDeletingMarked.Value = true;
+            try
+            {
+                // 削除確認アラートは一度だけ表示
+                if (!await this.formsDialogService.DisplayAlertAsync(
+                                    Resx.AppResources.Confirm,
+                                    Resx.AppResources.DeleteMessage,
+                                    Resx.AppResources.OK,
+                                    Resx.AppResources.Cancel))
+                {
+                    return;
+                }
+
+                // Each deletion changes Addresses and so the marks; the IDs are taken beforehand.
+                var targetIds = this.markedAddresses.Select(x => x.Id).ToList();
+                foreach (var id in targetIds)
+                {
+                    // DeleteAddress works on touch's selection, so it is set before every call.
+                    await this.touch.SetSelectedAddress(id);
+                    await this.formsDialogService.DisplayIndicatorAsync(
+                                    Resx.AppResources.LoadingMessage, this.alarm.DeleteAddress);
+                }
+
+                // Entries that could not be deleted stay marked, and the mode stays on for them.
+                if (this.markedAddresses.Count == 0)
+                {
+                    this.IsSelecting.Value = false;
+                }
+            }
+            finally
+            {
+                this.isDeletingMarked.Value = false;
+            }
         }
 
         /// <summary>
